The data of a custom level is a snapshot: once it has been read from the level file, it keeps the title, description, parts and medal times of that moment. If the level is saved again in the editor, anything still holding the data shows the old values. The data also cannot say which file it came from beyond the bare file name.

Loaded level data should know its full file path, tell whether that file still exists and whether it has been saved since, and be able to bring itself up to date on request. A missing or unreadable file must leave the held values alone. Existing loading stays as it is.

LoadFromFile opens the level file, lets the serializer build a CustomLevelMetaData from the meta data block, and then sets one more thing on the result: sceneName, taken from Path.GetFileName(file). After that the link to the file is gone. The object holds values that were right at the moment of reading, and nothing in it can tell whether they still are.

That matters because these levels are not fixed content. They come out of the level editor, so the same file can be saved again with another title or harder medal times while an earlier read is still held somewhere. The level screen takes title, scene name and medal times straight from such an object, so whatever it holds is what the player sees.

The cause is small: the full path is passed in as file and dropped, and the file's write time is never looked at. The bare name is not enough to find the level again, because the caller may have passed any folder. So the data has to remember two more things, the path and the write time that belongs to the values it holds. I add filePath and fileTime next to sceneName for that.

The simplest alternative is to tell every holder to call LoadFromFile again whenever it might matter. That reads and parses a level file each time even if nothing has happened, and it gives the holder a new object, so every other place that kept the old one still has the old values. Refreshing in place avoids both: the check costs a look at the file's time, and everybody who shares the object sees the new values. A FileSystemWatcher would be another way, but it raises its events on another thread and needs a lifetime to manage, which is too much for a plain data class. I prefer that the holder asks when it suits, for example when a screen opens.

When the write time is read is worth some care. I take it after the file has been opened but before the meta data is read. Opening first means that a missing file still fails at File.OpenRead, just as now. Reading the time before the content means that if somebody does manage to write in between, the stored time is the older one and the data counts as out of date. That costs one needless read at worst. The other order could pair a new time with old content, and that mistake would never be noticed.

For the comparison I use inequality and not "later than". A player may copy a backup over the level, and the copy can carry an earlier write time than the file it replaces. The content is different all the same, so any difference in time has to count. I compare in UTC so that a clock change between summer and winter time does not make every level look modified. What remains is two saves within the resolution of the file system's clock, which would look like one; for levels saved by hand I accept that.

An example: a level file called Orbit holds the title "Orbit" and a gold time of 40 seconds, and was written at 10:00. It is loaded, and then saved at 10:05 with the title "Orbit II" and 35 seconds. Under the present lines the loaded object goes on answering "Orbit" and 40 seconds for as long as it lives. With the new lines IsOutdated is true, because 10:05 differs from the stored 10:00. Refresh then returns true, and the same object answers "Orbit II" and 35 seconds. A second Refresh directly afterwards returns false and reads nothing, since the stored time is now 10:05.

The second example is a file that has been deleted. FileExists becomes false, IsOutdated is false as well, and Refresh returns false with the old values in place. I do not want to call a deleted level out of date, because there is nothing newer to fetch; whoever shows a list can use FileExists to drop the entry. Without the existence check this would go wrong, as File.GetLastWriteTimeUtc gives a date in 1601 for a missing file and does not throw, so the times would differ and the read would fail.

Data built through the constructor, as the editor does when it saves a level, takes no scene name and no file. There filePath stays null, File.Exists(null) is plainly false, and the object is never out of date. No extra check is needed for that case, but it deserves a sentence at the constructor and at SceneName, which is null for such data. The constructor's parameters stay as they are, so the serializer and the editor's saving code are not affected.

Refresh goes through LoadFromFile and takes the values over from the fresh object only after the whole read has succeeded. If the file is damaged, or still locked by whoever is writing it, the exception reaches the caller exactly as it would from LoadFromFile, and the held data is untouched, including its stored time, so a later attempt tries again. Swallowing the exception would hide a broken level from the one place that can say something about it. I take over defaultShip and customModules too, even though the serializer currently passes null for both, because the refreshed object should equal a fresh load in every value. The scene name and path need no copying, since it is the same file.

I store the path through Path.GetFullPath, so a relative path given at loading still points to the same file if the working directory changes later. The scene name continues to come from the name of the file as passed. That is important because the best times and the completion of custom levels are looked up by it, and it must not shift. Nothing about the file format is touched either; the write time comes from the file system and is never written into the level.

Tests should load a level from a temporary folder and pin down that it is not out of date at first, then save it with another title and a clearly different write time and check that the same instance gives the new title after Refresh. Further cases are an earlier write time, which must count as changed, a deleted file, which must keep the values and return false, and a truncated file, for which any exception from the read must leave the old title standing. Setting the time with File.SetLastWriteTimeUtc keeps these independent of the clock's resolution. One last case should check that data made through the constructor reports no file and refuses to refresh quietly.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Data of a level made in the level editor. The level is a file in the levels folder; its data is the
-/// meta data block of that file.
+/// meta data block of that file. The values are those from the time of reading; Refresh brings them up
+/// to date after the file has been saved again.
 /// </summary>
 public class CustomLevelMetaData : LevelMetaData
 {
     private string displayName;
     private string description;
     private string sceneName;
+    private string filePath;
+    private DateTime fileTime;
     private ShipParts availableParts;
     private ShipAsset defaultShip;
     private CustomModule[] customModules;
@@ -32,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes level data from single values. Such data belongs to no file, so it has no scene name and is
+    /// never outdated.
+    /// </summary>
     public CustomLevelMetaData(string displayName, string description, ShipParts availableParts, ShipAsset defaultShip,
                                CustomModule[] customModules, TimeSpan silverTime, TimeSpan goldTime)
     {
@@ -45,15 +52,20 @@
     }
 
     /// <summary>
-    /// Reads the meta data block of a level file. The scene name of the level is the file's name.
+    /// Reads the meta data block of a level file. The scene name of the level is the file's name. The data
+    /// remembers the file and its write time, so it can be refreshed later.
     /// </summary>
     public static CustomLevelMetaData LoadFromFile(string file)
     {
         using (FileStream stream = File.OpenRead(file))
         {
+            // Taken before the content is read: a write in between then makes the data outdated, not wrong.
+            DateTime writeTime = File.GetLastWriteTimeUtc(file);
             SerializedWorldEd serializedWorld = SerializedWorldEd.Load(stream, new List<string> { IMetaDataBlockSerializerEd.BlockType });
             CustomLevelMetaData data = new MetaDataBlockSerializer_0_1().Load(serializedWorld);
             data.sceneName = Path.GetFileName(file);
+            data.filePath = Path.GetFullPath(file);
+            data.fileTime = writeTime;
             return data;
         }
     }
@@ -68,9 +80,37 @@
         get { return description; }
     }
 
+    /// <summary>
+    /// The name of the level file, or null if the data was not read from a file.
+    /// </summary>
     public override string SceneName
     {
         get { return sceneName; }
+    }
+
+    /// <summary>
+    /// The full path of the level file, or null if the data was not read from a file.
+    /// </summary>
+    public string FilePath
+    {
+        get { return filePath; }
+    }
+
+    /// <summary>
+    /// Whether the data was read from a file and that file is still there.
+    /// </summary>
+    public bool FileExists
+    {
+        get { return File.Exists(filePath); }
+    }
+
+    /// <summary>
+    /// Whether the level file has been written since the data was read. Any other write time counts, as a
+    /// file copied over the level can be older. False if the file is gone.
+    /// </summary>
+    public bool IsOutdated
+    {
+        get { return FileExists && File.GetLastWriteTimeUtc(filePath) != fileTime; }
     }
 
     public override ShipParts AvailableParts
@@ -105,4 +145,28 @@
     {
         get { return goldTime; }
     }
+
+    /// <summary>
+    /// Reads the level file again if the data is outdated. Returns whether it was read again. Throws like
+    /// LoadFromFile if the file cannot be read; the data then stays as it was.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (IsOutdated == false)
+        {
+            return false;
+        }
+
+        // Read completely before anything is taken over.
+        CustomLevelMetaData current = LoadFromFile(filePath);
+        displayName = current.displayName;
+        description = current.description;
+        availableParts = current.availableParts;
+        defaultShip = current.defaultShip;
+        customModules = current.customModules;
+        silverTime = current.silverTime;
+        goldTime = current.goldTime;
+        fileTime = current.fileTime;
+        return true;
+    }
 }
